The name-entry test checks only a single rename, starting from the default name. Nothing shows that a character who has already been renamed can go back to the name-entry NPC and be renamed again. It also does not show that the rename screen then starts from the new name and not the original one. The test also checks the rename only through the status screen text, never the party's stored name itself. I want coverage for renaming twice in a row, and for the stored first-member name after each rename. Walking to the NPC, opening the screen and confirming a name should be shared steps, not copied between tests.

The single test boots to the field and reads `g.ply_name_tbl[0]` into `before`. It then walks to the NPC at (5,9) with a fixed run of arrow presses, ending on Return. It waits for "Change your name?", confirms, and waits for "Please enter a name.". After that it tries three names on the text field: an empty one, which falls back to `before`; "Bo？", which is refused with "Uses unsupported characters."; and "Bob", which it confirms through two taps on "Confirm". It finishes by opening the status screen and checking that "Bob" is there and `before` is not.

That covers one rename starting from the boot-time name, and nothing after it. If the rename screen took its starting text, or its fallback for an empty edit, from a cached default instead of the current party name, this test would still pass. The empty-name fallback is checked only while the current name and the original name are the same string, so it cannot tell the two apart. The test also never reads `ply_name_tbl[0]` after confirming, so the stored name is only checked indirectly through the strings on the status screen.

I want a second fact that renames to "Bob" and then talks to the NPC again without moving. The player is still facing it, so Return alone reopens the line. The test then does the empty-edit trick once more: Return, a backspace, Return. The field text must now equal "Bob", the current name, not the name from boot. A rename to "Ann" follows, and `ply_name_tbl[0]` must then read "Ann". Under the present lines no test reaches this state at all. With the new fact, a fallback that still pointed at the boot name would leave the field holding `before` instead of "Bob", and the equality check would fail.

Copying the walk and both confirmation sequences into a second test would be clumsy. I pull out two helpers instead. `OpenRenameScreen(h, walk)` optionally performs the fixed walk (Right, Down ×5, Right, Down), then presses Return and waits for the same two prompts with the same frame limits as now (120 and 200). `Rename(h, name)` holds the tail of the "Bob" sequence: Return to start the edit, type, Return to end it, wait for "Please enter a name." within 10 frames, tap "Confirm", wait for "Use this name?" within 30, tap "Confirm" with 40 frames, and assert that the question is gone. The first test keeps its `Press(h, KeyCode.UpArrow)` before the call, because after the refused name the focus sits on the buttons. In the second test the focus is already on the field, just as it is in the first test right after the screen opens. I make the walk a flag rather than a separate helper because the second talk needs only the Return and the waits. The key sequence the first test sends does not change: the walk presses are the same, followed by the same Return.

The first test also gains a direct check. After the existing `h.Run(100)` that precedes the status menu, `ply_name_tbl[0]` must equal "Bob". I place it there rather than straight after the final Confirm, because the table is probably written once the dialog closes and the screen fades, not on the tap itself. The second test waits 100 frames for the same reason before each table read and before talking to the NPC again.

There are edge cases. `GameObject.Find("TextInputMenu(Clone)")` in the second test has to find the newly opened screen. That is probably the case if the previous instance is destroyed when it closes, but it is worth confirming. The second test does not repeat the refused-character path, which the first test already covers. The comment that introduced the status check now also mentions the name table, so it stays accurate. Both tests still end with `Assert.Empty(PlayerLoopStandIn.Errors)`.

No existing check is loosened. Every prompt text and frame limit the first test waited on is still waited on, some now inside the helpers, and the status-screen assertions stay as they were.

@@ -13,18 +13,39 @@
 		h.Run(3);
 	}
 
+	// Talks to the name-entry NPC at (5,9), first walking there from the start if asked: Right, Down x5, Right,
+	// Down (to face it). Then Return; its line, then the screen.
+	static void OpenRenameScreen(Host h, bool walk)
+	{
+		if (walk)
+			foreach (KeyCode k in new[] { KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow,
+				KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.DownArrow }) Press(h, k);
+		Press(h, KeyCode.Return);
+		Assert.True(h.RunUntil(() => h.Find("Change your name?") != null, 120), h.Report());
+		Press(h, KeyCode.Return, 30);
+		Assert.True(h.RunUntil(() => h.Find("Please enter a name.") != null, 200), h.Report());
+	}
+
+	// With the text field selected: edit, type the name, end the edit, then Confirm and Confirm again.
+	static void Rename(Host h, string name)
+	{
+		Press(h, KeyCode.Return);
+		Type(h, name);
+		Press(h, KeyCode.Return);
+		Assert.True(h.RunUntil(() => h.Find("Please enter a name.") != null, 10), h.Report());
+		Boot.Tap(h, "Confirm");
+		Assert.True(h.RunUntil(() => h.Find("Use this name?") != null, 30), h.Report());
+		Boot.Tap(h, "Confirm", 40);
+		Assert.Null(h.Find("Use this name?"));
+	}
+
 	[Fact]
 	public void ATypedNameRenamesTheCharacterAndARefusedOneIsTurnedAway()
 	{
 		Host h = Boot.ToField();
 		var g = h.Game.gameLibWork;
 		string before = g.ply_name_tbl[0];
-		// The name-entry NPC at (5,9): Right, Down x5, Right, Down (to face it), Return; its line, then the screen.
-		foreach (KeyCode k in new[] { KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow,
-			KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Return }) Press(h, k);
-		Assert.True(h.RunUntil(() => h.Find("Change your name?") != null, 120), h.Report());
-		Press(h, KeyCode.Return, 30);
-		Assert.True(h.RunUntil(() => h.Find("Please enter a name.") != null, 200), h.Report());
+		OpenRenameScreen(h, true);
 		var field = GameObject.Find("TextInputMenu(Clone)").GetComponentsInChildren<UnityEngine.UI.InputField>().Single();
 
 		Press(h, KeyCode.Return);             // OK on the text field starts the edit
@@ -41,17 +62,11 @@
 		Assert.Null(h.Find("Use this name?"));
 
 		Press(h, KeyCode.UpArrow);
-		Press(h, KeyCode.Return);
-		Type(h, "Bob");
-		Press(h, KeyCode.Return);
-		Assert.True(h.RunUntil(() => h.Find("Please enter a name.") != null, 10), h.Report());
-		Boot.Tap(h, "Confirm");
-		Assert.True(h.RunUntil(() => h.Find("Use this name?") != null, 30), h.Report());
-		Boot.Tap(h, "Confirm", 40);
-		Assert.Null(h.Find("Use this name?"));
+		Rename(h, "Bob");
 
-		// The status screen (the field menu's third entry) shows the new name.
+		// The name table and the status screen (the field menu's third entry) show the new name.
 		h.Run(100);
+		Assert.Equal("Bob", g.ply_name_tbl[0]);
 		h.KeyAt(h.FrameNo, KeyCode.Menu);
 		h.Run(40);
 		h.Tap(138 + 2 * 172, 146, 40);
@@ -60,4 +75,28 @@
 		Assert.DoesNotContain(before, h.Strings);
 		Assert.Empty(PlayerLoopStandIn.Errors);
 	}
+
+	[Fact]
+	public void ARenamedCharacterCanBeRenamedAgainFromTheNewName()
+	{
+		Host h = Boot.ToField();
+		var g = h.Game.gameLibWork;
+		OpenRenameScreen(h, true);
+		Rename(h, "Bob");
+		h.Run(100);
+		Assert.Equal("Bob", g.ply_name_tbl[0]);
+
+		// Still facing the NPC: talking again opens the screen once more, now starting from the new name.
+		OpenRenameScreen(h, false);
+		var field = GameObject.Find("TextInputMenu(Clone)").GetComponentsInChildren<UnityEngine.UI.InputField>().Single();
+		Press(h, KeyCode.Return);
+		Type(h, "\b");
+		Press(h, KeyCode.Return);             // an empty name falls back to the current one, which is now Bob
+		Assert.Equal("Bob", field.text);
+
+		Rename(h, "Ann");
+		h.Run(100);
+		Assert.Equal("Ann", g.ply_name_tbl[0]);
+		Assert.Empty(PlayerLoopStandIn.Errors);
+	}
 }
